The privacy-time and one-key-login setters on the config builder create Java-side objects whose C# wrappers are never released. Each call holds JNI global references until the garbage collector finalizes them. These temporaries should be released as soon as the builder has received them.

`AppPrivacyTime` constructs two `AndroidJavaObject` instances from the C# `PrivacyTime` values, `update_time` and `valid_time`, and passes them to the Java builder's `appPrivacyTime`. `OneKeyLogin` constructs an `androidConfig` object, calls three setters on it and passes it to `oneKeyLogin`. None of these wrappers is disposed. Each `AndroidJavaObject` holds a JNI global reference, and that reference is only dropped when the C# finalizer eventually runs. Configuration usually happens once, but calling either setter repeatedly would pile up global references, and the JNI global reference table is a limited resource. Nothing else in these methods uses the wrappers after the builder call.

The fix is to scope each temporary with `using`. `update_time` and `valid_time` are disposed right after `appPrivacyTime` returns. `androidConfig` is disposed after `oneKeyLogin` has received it. Disposing the C# wrapper only deletes our global reference. The Java object itself stays alive because the Java builder probably keeps its own reference once it has been handed the object. An explicit `Dispose` after the call would work too, but `using` also releases the references if a constructor or a JNI call throws partway through. It reads cleanly with the stacked form for the two privacy times.

I am deliberately not touching the `AndroidJavaObject` that each `builder.Call<AndroidJavaObject>` returns. That pattern is shared by every setter and is a separate concern. The `builder` field itself must stay alive, because `Build` and later setters still use it. Return values and chaining stay the same: both methods still return `this`, and the same Java methods are called in the same order with the same arguments. The existing comments in both methods are extended so they state that the wrappers are released afterwards.

For example, with an update time of 2021-1-1 and a valid time of 2022-1-1, the Java builder receives the same two PrivacyTime objects as today. Today two global references remain until finalization. Afterwards both are released when the method returns. A test should check that a built config still carries the privacy times and the one-key-login settings after the wrappers have been disposed.

@@ -135,10 +135,14 @@
             public LightGameConfig.Builder AppPrivacyTime(PrivacyTime updateTime,PrivacyTime validTime )
             {
                 // Each C# PrivacyTime is turned into a new Java PrivacyTime through its year,
-                // month and day constructor. Only those three values cross into Java.
-                AndroidJavaObject update_time = new AndroidJavaObject("com.ss.union.gamecommon.model.PrivacyTime",updateTime.Year,updateTime.Month,updateTime.Day);
-                AndroidJavaObject valid_time = new AndroidJavaObject("com.ss.union.gamecommon.model.PrivacyTime", validTime.Year, validTime.Month, validTime.Day);
-                builder.Call<AndroidJavaObject>("appPrivacyTime", new object[] { update_time,valid_time });
+                // month and day constructor. Only those three values cross into Java. The C#
+                // wrappers are disposed once the builder has them, so their global references
+                // are released right away instead of waiting for the finalizer.
+                using (AndroidJavaObject update_time = new AndroidJavaObject("com.ss.union.gamecommon.model.PrivacyTime",updateTime.Year,updateTime.Month,updateTime.Day))
+                using (AndroidJavaObject valid_time = new AndroidJavaObject("com.ss.union.gamecommon.model.PrivacyTime", validTime.Year, validTime.Month, validTime.Day))
+                {
+                    builder.Call<AndroidJavaObject>("appPrivacyTime", new object[] { update_time,valid_time });
+                }
                 return this;
             }
 
@@ -354,12 +358,15 @@
             public LightGameConfig.Builder OneKeyLogin(LGOneKeyLoginConfig config){
                 // A new Java one-key login config is created on each call. Its three setters
                 // receive the id and key pairs copied from the C# config, and the config is then
-                // handed to the builder.
-                AndroidJavaObject androidConfig = new AndroidJavaObject("com.ss.union.gamecommon.LGOneKeyLoginConfig");
-                androidConfig.Call<AndroidJavaObject>("setCMSetting",new object[]{ config.mCMAppId, config.mCMAppKey});
-                androidConfig.Call<AndroidJavaObject>("setCUSetting",new object[]{ config.mCUAppKey, config.mCUAppSecret});
-                androidConfig.Call<AndroidJavaObject>("setCTSetting",new object[]{ config.mCTAppKey, config.mCTAppSecret});
-                builder.Call<AndroidJavaObject>("oneKeyLogin",new object[ ] { androidConfig });
+                // handed to the builder. The C# wrapper is disposed afterwards to release its
+                // global reference; the Java builder keeps its own reference to the config.
+                using (AndroidJavaObject androidConfig = new AndroidJavaObject("com.ss.union.gamecommon.LGOneKeyLoginConfig"))
+                {
+                    androidConfig.Call<AndroidJavaObject>("setCMSetting",new object[]{ config.mCMAppId, config.mCMAppKey});
+                    androidConfig.Call<AndroidJavaObject>("setCUSetting",new object[]{ config.mCUAppKey, config.mCUAppSecret});
+                    androidConfig.Call<AndroidJavaObject>("setCTSetting",new object[]{ config.mCTAppKey, config.mCTAppSecret});
+                    builder.Call<AndroidJavaObject>("oneKeyLogin",new object[ ] { androidConfig });
+                }
                 return this;
             }
 
